The two format attributes of the baseline signal parameter are written out separately for every pressure unit, with the same text each time. Nothing keeps the pair in step, so a later change could alter one and miss the other. Please state the format once per unit, and its common shape only once. Every unit must give the same formats as today, and unknown units must still change nothing.

The switch on the value of sSDPressureUnits_1 has six cases, and each one assigns DisplayFormat and then EditFormat on sSDBaselineSignalCl_1DO. In every case the two right-hand sides are identical. All twelve strings also share one shape: "6." followed by a digit count and then "f". The only thing that differs between cases is the digit count, yet a reader has to compare pairs of long lines to see that. The 3346 case is the worst, because the whole concatenation with the cast of sSDStatisticalPressureDecimalDigits_1 stands there twice. Someone changing the width or one precision could easily touch one line of a pair and leave the parameter displaying one format while editing in another.

I want each case to say only how many decimals it stands for, and a small private static method to build the format and set both attributes. Passing the count as a string suits both sources: the 3346 case already calls ToString() on the digit value, and the other cases hold fixed literals. It also means I need no assumption about the numeric type behind Value.

I considered collecting the format in a local variable and assigning it once after the switch. A value that matches no case currently leaves both formats as they are, so that approach would need a null check to avoid overwriting them. Calling the method from inside the cases keeps that behaviour without an extra condition. I also considered deriving the count by subtracting 33132 from the unit value. That is shorter, but it turns an explicit mapping of enumeration values into arithmetic that is harder to check, so I keep the cases.

Taking unit 3346 with a digit count of 2, the present lines build "6.2f" twice, once for each attribute. Under the new lines the case passes "2", the method builds "6.2f" once, and both attributes receive it. For unit 33135 both attributes are "6.3f" today, and passing "3" yields the same text. The digit count is still read only for 3346, though now once instead of twice. DisplayFormat is still set before EditFormat. The two CheckAttribute calls stay after the switch and outside the new method, because they have to run even when no case matched.

The class is referenced by type in a DependencyAttribute, and since the new method is private, that registration is unaffected. A test should pin down all six units, checking that both attributes carry the expected text, with at least two different digit counts for 3346. It should also start from known formats, use a unit value outside the six, and confirm that neither format moves. That last case is the one a later simplification of this switch would most likely break.

@@ -57,28 +57,22 @@
             switch ((((U16DataObject)sSDPressureUnits_1).Value))
             {
                 case (3346):
-                    sSDBaselineSignalCl_1DO.DisplayFormat = "6." + ((U8DataObject)sSDStatisticalPressureDecimalDigits_1).Value.ToString() + "f";
-                    sSDBaselineSignalCl_1DO.EditFormat = "6." + ((U8DataObject)sSDStatisticalPressureDecimalDigits_1).Value.ToString() + "f";
+                    SetPressureFormats(sSDBaselineSignalCl_1DO, ((U8DataObject)sSDStatisticalPressureDecimalDigits_1).Value.ToString());
                     break;
                 case (33132):
-                    sSDBaselineSignalCl_1DO.DisplayFormat = "6.0f";
-                    sSDBaselineSignalCl_1DO.EditFormat = "6.0f";
+                    SetPressureFormats(sSDBaselineSignalCl_1DO, "0");
                     break;
                 case (33133):
-                    sSDBaselineSignalCl_1DO.DisplayFormat = "6.1f";
-                    sSDBaselineSignalCl_1DO.EditFormat = "6.1f";
+                    SetPressureFormats(sSDBaselineSignalCl_1DO, "1");
                     break;
                 case (33134):
-                    sSDBaselineSignalCl_1DO.DisplayFormat = "6.2f";
-                    sSDBaselineSignalCl_1DO.EditFormat = "6.2f";
+                    SetPressureFormats(sSDBaselineSignalCl_1DO, "2");
                     break;
                 case (33135):
-                    sSDBaselineSignalCl_1DO.DisplayFormat = "6.3f";
-                    sSDBaselineSignalCl_1DO.EditFormat = "6.3f";
+                    SetPressureFormats(sSDBaselineSignalCl_1DO, "3");
                     break;
                 case (33136):
-                    sSDBaselineSignalCl_1DO.DisplayFormat = "6.4f";
-                    sSDBaselineSignalCl_1DO.EditFormat = "6.4f";
+                    SetPressureFormats(sSDBaselineSignalCl_1DO, "4");
                     break;
             }
             // Both format attributes are reported even when no case matched and nothing was
@@ -86,5 +80,13 @@
             calcInfo.CheckAttribute(sSDBaselineSignalCl_1DO, "DisplayFormat");
             calcInfo.CheckAttribute(sSDBaselineSignalCl_1DO, "EditFormat");
         }
+
+        // Gives the parameter the same display and edit format, with the given number of decimal
+        // digits. A decimalDigits of "2" gives "6.2f".
+        private static void SetPressureFormats(EDDFloatDataObject parameter, string decimalDigits) {
+            string format = "6." + decimalDigits + "f";
+            parameter.DisplayFormat = format;
+            parameter.EditFormat = format;
+        }
     }
 }
